Checking a type reference against a nested type does not work when the type comes from reflection. `Is(typeof(Environment.SpecialFolder))` asks the resolved element about "System.Environment+SpecialFolder", but source code separates nested types with a dot, so an element named in source notation answers false for the very type it represents. The same happens when a caller passes such a name as a string, with or without its own resolver. All these checks should recognise nested types in either notation. Any name that matches today must keep matching, and names without a nested-type separator must behave exactly as now.

The type checks on this reference all end in `Is(resolver, fullTypeName)`. That overload resolves the reference to an `ITypeElement` and returns whatever `compatibleType.Is(resolver, fullTypeName)` says. The name travels from the caller to the element unchanged, so the notation the caller uses has to be the notation the element uses.

For the `Type` overload that assumption is weak. The header comment says it passes `FullName`, and .NET reflection writes a nested type with a plus sign between the declaring type and the nested one. C# source writes a dot in that position. The elements here come from a source tree, so their full names are probably dotted throughout. I infer that from the purpose of the resolver, and it still has to be checked against the element implementations.

Take `typeof(Environment.SpecialFolder)`. Its `FullName` is "System.Environment+SpecialFolder", and under the present lines the resolved element gets one question with exactly that string. If the element calls itself "System.Environment.SpecialFolder", the answer is false even though the reference resolved to the right type. Under the new lines the first question is the same, and after a false answer the element is asked again with "System.Environment.SpecialFolder", which it can match.

Compare that with `typeof(string)`, whose name is "System.String". Today the element is asked once about "System.String". With the new lines it is still asked once: if it says no, the converted name equals the original, so the method returns false without a second call. Ordinary top-level types therefore keep both their result and their number of calls into the element.

The obvious smaller fix is to convert the name in the `Type` overload only. I prefer the resolver-based overload because every other overload passes through it. A caller who has stored a reflection name as a string, or who supplies a resolver, has the same notation problem. Fixing it at the common end gives all of them the same answer, and the `Type` overload can go on passing `FullName`.

I also keep the caller's spelling as the first question instead of always converting it. An element whose names do contain a plus sign, perhaps one built from assembly metadata, may match the reflection form today, and replacing the name outright would break that. Asking with the original name first means that every true answer stays true. The only results that can change are false answers for names that contain a nested-type separator.

A plain `Replace('+', '.')` would be shorter, but it treats every plus sign in the string as a separator. Reflection puts a backslash before a plus sign that belongs to an identifier, so an escaped plus must not become a dot. The conversion therefore copies a backslash together with the character after it. A lone backslash at the very end of the string has no following character, so it is copied as an ordinary character and the index stays within bounds.

The other place where a plus sign means something else is the bracketed suffix. For `typeof(Dictionary<int, string>.Enumerator)` the name starts with "System.Collections.Generic.Dictionary`2+Enumerator" and continues with a list of assembly-qualified type arguments. Only the plus sign before the first unescaped bracket separates the checked type from its declaring type, so conversion stops there and the rest is copied verbatim. This does not make constructed generic types match a plain declaration, and I do not want it to, because dropping the arguments would treat different constructions as equal.

A null name needs care. A generic type parameter has a null `FullName`, and today a null string reaches the element as it is. The first call keeps that behaviour, including whatever the element does with null. Only if that call returns false do the new lines test for null, and they return false before the conversion reads the string's length. An empty string passes through the loop without a step and comes back equal, so it gets no second question.

Dotted notation does lose some information. "A.B+C" becomes "A.B.C", which could also name a class `C` in a namespace `A.B`. Source names have that ambiguity anyway, and the element already accepts the dotted string from any caller who types it, so I accept it here. The second question goes to the same `compatibleType` with the same resolver, so the reference is not resolved twice and the string overload still needs only one new `SourceTreeResolver` per call.

Fields and parameters hold this class as their type, and the converter and serializer create it from a name and an element type. None of that is affected, since the conversion is a private static method and the class gains no field, which matters because it is marked `[Serializable]`. The comments do need attention: the header says the element makes the comparison, and the summaries on the overloads should now state which notations are accepted and when a second comparison happens.

A test should use a stub resolver that returns a stub `ITypeElement` and records the names it is asked about. For "System.Environment+SpecialFolder" it should see the original name and then the dotted one, with a true result if either matches. For "System.String" it should see one name only. Further cases should pin down that an escaped plus survives, that text after the first bracket is untouched, that a match on the original name stops the check, and that null does not throw in the new code.

@@ -4,9 +4,12 @@
  * are explicit constant answers: false, null, -1 or an empty string. Every Is overload funnels
  * into Is(resolver, fullTypeName). The element and Type overloads pass FullName, and the string
  * overload supplies a new SourceTreeResolver. The last step asks the resolver to turn this
- * reference into an ITypeElement and lets that element make the comparison.
+ * reference into an ITypeElement and lets that element make the comparison. Reflection writes
+ * nested types as "Outer+Inner" while source code writes "Outer.Inner", so a name that holds
+ * such a separator is compared as given first and then in source notation.
  */
 using System;
+using System.Text;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 
@@ -115,6 +118,8 @@
 
         /// <summary>
         /// Builds a new resolver on every call, so no resolution state carries over between calls.
+        /// A nested type may be named in source notation ("Outer.Inner") or in reflection notation
+        /// ("Outer+Inner").
         /// </summary>
         public bool Is(String fullTypeName)
         {
@@ -135,7 +140,9 @@
 
         /// <summary>
         /// A null Type is false. For example, typeof(string) is checked by the name "System.String"
-        /// through the string overload.
+        /// through the string overload. The FullName of a nested type, such as
+        /// "System.Environment+SpecialFolder", also matches an element that is named
+        /// "System.Environment.SpecialFolder".
         /// </summary>
         public bool Is(Type type)
         {
@@ -147,7 +154,9 @@
         /// <summary>
         /// False when the resolver is null or cannot resolve this reference to an ITypeElement.
         /// Otherwise the resolved element decides the answer; if it is a CommonTypeDeclaration, its
-        /// override returns false.
+        /// override returns false. The element is asked about the name as given. If it says no and
+        /// the name contains nested type separators of reflection, it is asked once more about the
+        /// same name in source notation.
         /// </summary>
         public bool Is(ISourceTreeResolver resolver, String fullTypeName)
         {
@@ -156,7 +165,44 @@
             ITypeElement compatibleType = resolver.ResolveType(this) as ITypeElement;
             if (compatibleType == null)
                 return false;
-            return compatibleType.Is(resolver, fullTypeName);
+            if (compatibleType.Is(resolver, fullTypeName))
+                return true;
+            if (fullTypeName == null)
+                return false;
+            string sourceTypeName = ToSourceTypeName(fullTypeName);
+            if (sourceTypeName == fullTypeName)
+                return false;
+            return compatibleType.Is(resolver, sourceTypeName);
+        }
+
+        /// <summary>
+        /// Turns the nested type separators of a reflection name into dots, so "Outer+Inner" becomes
+        /// "Outer.Inner". An escaped character, such as the plus in "\+", belongs to an identifier
+        /// and is kept. Everything from the first unescaped '[' on describes type arguments or array
+        /// ranks, not the checked type itself, and is copied unchanged.
+        /// </summary>
+        private static string ToSourceTypeName(string fullTypeName)
+        {
+            StringBuilder result = new StringBuilder(fullTypeName.Length);
+            int index = 0;
+            while (index < fullTypeName.Length && fullTypeName[index] != '[')
+            {
+                char current = fullTypeName[index];
+                if (current == '\\' && index + 1 < fullTypeName.Length)
+                {
+                    result.Append(current);
+                    index++;
+                    current = fullTypeName[index];
+                }
+                else if (current == '+')
+                {
+                    current = '.';
+                }
+                result.Append(current);
+                index++;
+            }
+            result.Append(fullTypeName, index, fullTypeName.Length - index);
+            return result.ToString();
         }
 
         #endregion
